A dialog command only behaves properly the first time it is shown. After OK, Cancel or Dispose, showing it again gives a window that can be closed without Cancel being reported. If a handler shows the command again, the new window closes at once; showing it twice leaves two windows that disturb each other. After an OK handler throws, closing the window also reports nothing. Each showing should report its own single outcome, with a repeated OK ignored. Showing an open dialog again should replace its window without a report, so callers can rely on being told how every showing ended.

The command keeps two pieces of state about its window: `_closeWindow`, the action that closes it, and `_finished`, which says that an outcome was already reported. Both belong to the command, while what they describe belongs to one particular window. As long as a command is shown once and thrown away, the two lifetimes coincide. Nothing in `Show` enforces that, though, and every fault of showing a command again follows from that mismatch.

The simplest case is showing the command a second time. `Ok`, `Cancel` and `Dispose` all set `_finished` to true, and `Show` never sets it back. Take `Run`, OK, `Run`, and then closing the second window from its title bar. Under the present lines the handlers receive OK and then silence, because the `Closed` handler calls `Cancel`, which finds `_finished` true and skips `OnCancel`. The caller waits for an outcome that never comes. The right sequence is OK, then Cancel.

The nastier case is a handler that shows the dialog again, which is a natural way to place one thing after another. Call the windows A and B. OK on A sets `_finished` and calls `OnOk`; the handler calls `Run`, which makes B and overwrites `_closeWindow` with B's close action. When the handler returns, `Ok` calls `Dispose`, and that closes B. The user is left with A, which should have gone, while the command has no action left to close it with. Doing the same from the Cancel handler also kills the new window.

Overlapping windows go wrong without any handler being involved. After two calls to `Run`, closing A sets `_closeWindow` to null even though it refers to B, and reports Cancel while B is still on screen. From then on `Dispose` cannot close B, and OK on B reports a result after the Cancel. The `Closed` lambda has to act on the window it was made for, not on whichever one the command happens to remember.

Two smaller faults concern the same promise of one outcome per showing. `Ok` does not look at `_finished` at all, so if the handler pumps messages while it works, a second press builds and reports a second result. And `_finished` is set before `OnOk`, so when the handler throws, the window stays open but is marked as done, and closing it afterwards reports nothing.

Resetting `_finished` at the top of `Show` is the obvious small remedy, and I reject it. It would mend the plain sequential case, but in the handler case it makes things worse: the flag would be cleared for B while `Ok` is still running for A, and the trailing `Dispose` would still close B. Any cure that keeps one flag and one action per command has the same weakness, because two windows can be alive for a moment.

So I give each showing its own small state object, `Showing`, holding the close action and the finished flag, and let the command remember only the current one in `_showing`. The window's buttons and its `Closed` handler capture the object they were created with. The public `Ok` and `Cancel` keep their signatures and act on the current showing. The field starts with an object that has no window, so calling `Ok` or `Cancel` on a command that was never shown still reports as it does now.

When the command is shown while a window is open, I have to choose between bringing the old window forward and replacing it. Activation looks kinder, but `RunModal` would then return at once without having been modal, and a caller that reads its result afterwards would be misled. Replacing works for every combination of `Run` and `RunModal`. The window is handed `this`, and the entries are probably kept in the command, so the new window should show the same data; text not yet committed from a focused box might be lost, which should be checked by hand.

The order inside `Show` matters. I build the new window first, then make its showing current, and only then close the previous one. Closing raises `Closed` on the old window, which arrives with its own showing, already finished, so no Cancel is reported. Since that showing is no longer current, it does not reach the new window either. If making the new window throws, the previous showing is still current and its window is untouched.

After a report, `Ok` and `Cancel` call `Dispose` today, and I want to keep going through that overridable method in case a derived command does something of its own there. `ComponentDialogCommand` and `DefinitionDialogCommand` both derive from this class, so bypassing it would be a needless risk. I therefore call `Dispose` only while the showing that reported is still the current one. If a handler has shown the dialog again, the old window is already closed by then and nothing remains to do.

In the A and B example this gives the wanted result. OK on A marks A's showing finished and calls the handler; `Run` creates B, makes its showing current and closes A silently. Back in the OK path, A's showing is no longer `_showing`, so `Dispose` is not called and B stays open. Closing B finds its own flag still false and reports Cancel. The sequence is OK, Cancel, with one window visible at a time once each call has settled.

For a throwing OK handler I set the showing's flag back to false and rethrow, so the caller of `Ok` gets the same exception. The window remains open as it does now, a second OK tries again, and closing it reports Cancel. An exception from `BuildResult` happens before the flag is touched, so refused entries behave as before. I leave a throwing Cancel handler alone: Cancel has been delivered, and a second Cancel simply closes the window.

The visible change for direct callers of `Ok` is that a second call after a successful report does nothing until the command is shown again, whereas today it would report once more. That matches what `Cancel` already does and is the point of a single outcome. `Dispose` still closes silently, but it no longer silences a later showing. The comments on `Run`, `RunModal`, `Ok` and `Cancel` should say these things, because they are the contract callers read.

Tests should pin the sequence of reports rather than the internals. Without a window: `Ok` twice reports one result, and an OK handler that throws once lets a following `Cancel` report. With windows on an STA thread: OK, `Run`, close gives OK then Cancel; a handler that calls `Run` once leaves exactly the new window open; two calls to `Run` leave one window and no report until it ends; and `Dispose` after that closes it without a report. The modal variants deserve the handler case too, since there the second dialog runs nested inside the first one's OK.

@@ -13,8 +13,28 @@
     {
         #region Private Attributes
 
-        private Action _closeWindow;
-        private bool _finished;
+        private Showing _showing = new Showing();
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// One showing of the dialog: its window and whether its outcome is settled. A command shown again
+        /// gets a new one, so that a window never acts on the showing of another window.
+        /// </summary>
+        private sealed class Showing
+        {
+            /// <summary>
+            /// Closes the window; null when there is no open window.
+            /// </summary>
+            public Action CloseWindow { get; set; }
+
+            /// <summary>
+            /// True when the outcome was reported, or when none is to be reported any more.
+            /// </summary>
+            public bool Finished { get; set; }
+        }
 
         #endregion
 
@@ -67,7 +87,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Shows the dialog modeless, owned by the owner window.
+        /// Shows the dialog modeless, owned by the owner window. Every showing reports its own outcome;
+        /// a window still open from an earlier showing is replaced and reports nothing.
         /// </summary>
         public override void Run()
         {
@@ -75,7 +96,8 @@
         }
 
         /// <summary>
-        /// Shows the dialog modal, owned by the owner window.
+        /// Shows the dialog modal, owned by the owner window. Every showing reports its own outcome;
+        /// a window still open from an earlier showing is replaced and reports nothing.
         /// </summary>
         public override void RunModal()
         {
@@ -87,39 +109,26 @@
         /// </summary>
         public override void Dispose()
         {
-            _finished = true;
-            Action closeWindow = _closeWindow;
-            _closeWindow = null;
-            if (closeWindow != null)
-            {
-                closeWindow();
-            }
+            CloseShowing(_showing);
         }
 
         /// <summary>
         /// OK of the window: builds the result by the dialog's rules, reports it and closes the dialog.
+        /// Does nothing when this showing has already reported its outcome.
         /// </summary>
         /// <exception cref="FormatException">A value is empty, no value, or out of its range.</exception>
         /// <exception cref="InvalidOperationException">The entries are incomplete or clash with existing files.</exception>
         public void Ok()
         {
-            T result = BuildResult();
-            _finished = true;
-            OnOk(result);
-            Dispose();
-        }
-
-        /// <summary>
-        /// Cancel of the window (also closing it): reports Cancel once and closes the dialog.
+            ReportOk(_showing);
+        }
+
+        /// <summary>
+        /// Cancel of the window (also closing it): reports Cancel once per showing and closes the dialog.
         /// </summary>
         public void Cancel()
         {
-            if (!_finished)
-            {
-                _finished = true;
-                OnCancel();
-            }
-            Dispose();
+            ReportCancel(_showing);
         }
 
         /// <summary>
@@ -165,16 +174,72 @@
 
         #region Private Methods
 
+        private void ReportOk(Showing showing)
+        {
+            if (showing.Finished)
+            {
+                return;
+            }
+            T result = BuildResult();
+            showing.Finished = true;
+            try
+            {
+                OnOk(result);
+            }
+            catch
+            {
+                // The dialog stays open: OK can be tried again and Cancel is still to be reported.
+                showing.Finished = false;
+                throw;
+            }
+            DisposeAfterReport(showing);
+        }
+
+        private void ReportCancel(Showing showing)
+        {
+            if (!showing.Finished)
+            {
+                showing.Finished = true;
+                OnCancel();
+            }
+            DisposeAfterReport(showing);
+        }
+
+        private void DisposeAfterReport(Showing showing)
+        {
+            // A handler may have shown the dialog again; that window must stay open.
+            if (showing == _showing)
+            {
+                Dispose();
+            }
+        }
+
+        private static void CloseShowing(Showing showing)
+        {
+            showing.Finished = true;
+            Action closeWindow = showing.CloseWindow;
+            showing.CloseWindow = null;
+            if (closeWindow != null)
+            {
+                closeWindow();
+            }
+        }
+
         private void Show(bool modal)
         {
-            var window = new DialogWindow(this, Ok, Cancel, Help);
+            var showing = new Showing();
+            var window = new DialogWindow(this, () => ReportOk(showing), () => ReportCancel(showing), Help);
             new WindowInteropHelper(window).Owner = OwnerWindowHandle;
-            _closeWindow = window.Close;
+            showing.CloseWindow = window.Close;
             window.Closed += (sender, e) =>
             {
-                _closeWindow = null;
-                Cancel();
+                showing.CloseWindow = null;
+                ReportCancel(showing);
             };
+            // The new showing is current before the old window closes, so that closing it cannot touch the new one.
+            Showing previous = _showing;
+            _showing = showing;
+            CloseShowing(previous);
             if (modal)
             {
                 window.ShowDialog();
